A pool created for a prefab can never be taken down again. Its inactive copies live for the rest of the program, and the pool keeps a record for every copy it ever made. That includes copies that were destroyed along with a scene, so the record only grows. A game that switches levels needs to free a prefab's pool. Copies still in use at that moment should stop counting as pooled, so recycling them later simply destroys them. Copies that were destroyed behind the pool's back should also stop being remembered.

The pool keeps two dictionaries. `pools` maps each prefab to a stack of inactive copies. `prefabOfCopy` maps every copy made by `MakeCopy` back to its prefab, so `Recycle` knows which stack to push onto. Entries go into `prefabOfCopy` in `MakeCopy` and nothing ever takes them out. `pools` entries are likewise created in `CreatePool` and never removed. The only way a stack shrinks is by `Spawn` popping from it.

This causes two problems. First, there is no teardown. Once `CreatePool(prefab, n)` has run, those n inactive copies exist until the process ends, and calling `CreatePool` again only adds more. Second, the bookkeeping leaks. `Spawn` already knows that a popped copy may have been destroyed with its parent, and it skips such copies. But it leaves their `prefabOfCopy` entries in place. Those entries keep references to dead objects, and across many scene loads they pile up.

I want a public `DestroyPool` extension so callers can free a prefab's pool, in the same style as `CreatePool`. It should do three things. It destroys every still-alive copy waiting in the stack. It removes the prefab from `pools`. It removes from `prefabOfCopy` every copy whose prefab is this one, including copies that are currently spawned.

Releasing the spawned copies matters more than it first looks. `Recycle` does `pools[prefab].Push(copy)` whenever the copy is in `prefabOfCopy`. If I dropped the pool but left those entries, recycling a still-active copy afterwards would throw a `KeyNotFoundException`. Once the entries are gone, such a copy falls through to the existing `Object.Destroy(copy)` branch. That is exactly how copies of an unpooled prefab behave, so `Recycle` itself needs no logic change.

I considered other ways to do this. `DestroyPool` could hunt down and destroy the active copies immediately, but the pool does not own them while they are out. A caller may be mid-animation with one, and destroying it under them would be surprising. A reverse map from prefab to its copies would make the release step cheaper, but it is a third structure to keep in sync. Tearing a pool down is rare. A linear scan of `prefabOfCopy` collects the matching keys into a `List<GameObject>` before removing them, because a dictionary cannot be modified while it is being enumerated. That is simpler and good enough.

For the leak in `Spawn`, the skip loop should pop into a local. When the popped copy compares equal to null, its entry is removed from `prefabOfCopy`. Otherwise the loop takes the copy. A destroyed GameObject is still a real reference, and `GameObject` hashes and compares by instance id, so `Remove` finds the entry. The dictionary's own null check only tests the raw reference, so it does not throw. The loop condition `copy == null` still ends as soon as a live copy is taken or the stack is empty, and the `MakeCopy` fallback stays as it is.

Here are two examples. Take `CreatePool(p, 3)` followed by two `Spawn(p)` calls. Today the stack holds one copy and `prefabOfCopy` holds three entries forever. Recycling either spawned copy pushes it back. With `DestroyPool(p)` called at that point, the one inactive copy is destroyed, `pools` no longer contains `p`, and `prefabOfCopy` loses all three entries. A later `Recycle` of a spawned copy destroys it, and a later `Spawn(p)` simply instantiates, since `p` has no pool. In the second example, a stack of three copies is destroyed with their parent, and then `Spawn` is called. Today all three are skipped and a fresh copy is made, leaving four entries in `prefabOfCopy`. With the change, only the fresh copy's entry remains.

A few edge cases. `DestroyPool` on a prefab with no pool returns without doing anything. Copies in the stack that were already destroyed are skipped by the `copy != null` check. A copy recycled twice sits in the stack twice and gets `Destroy` called twice. Unity tolerates that, because destruction is deferred. Calling `CreatePool` after `DestroyPool` starts a fresh stack through the existing `ContainsKey` branch. The class summary and the comment on the two dictionaries need updating to say that entries now leave again. `Recycle` also gains a summary explaining that released copies are destroyed.

Tests should check the following. After `DestroyPool`, the inactive copies are destroyed and a spawned copy passed to `Recycle` is destroyed rather than reactivated later by `Spawn`. `Recycle` after `DestroyPool` does not throw. Calling `DestroyPool` twice is harmless. Finally, after destroying a pool's parent and calling `Spawn`, a new copy is returned and recycling it returns it to the stack.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Pool extensions on GameObject: CreatePool readies inactive copies of a prefab, Spawn takes one
 /// (or makes one) and Recycle gives it back. A prefab with no pool is simply instantiated, and its
-/// copies are destroyed on Recycle.
+/// copies are destroyed on Recycle. DestroyPool tears a pool down again; copies still spawned at
+/// that point are released from it and destroyed when they are recycled.
 /// </summary>
 public static class Pool
 {
     // The inactive copies ready for each pooled prefab, and the prefab each pooled copy came from.
+    // Copies leave the second map when their pool is destroyed or when found destroyed themselves.
     private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     private static readonly Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
 
@@ -24,6 +26,29 @@
     }
 
     /// <summary>
+    /// Destroys the inactive copies ready for the prefab and drops its pool. Copies still spawned
+    /// are released from it, so a later Recycle destroys them as it would for an unpooled prefab.
+    /// </summary>
+    public static void DestroyPool(this GameObject prefab)
+    {
+        Stack<GameObject> pool;
+        if (!pools.TryGetValue(prefab, out pool)) return;
+        while (pool.Count > 0)
+        {
+            GameObject copy = pool.Pop();
+            if (copy != null) Object.Destroy(copy);
+        }
+        pools.Remove(prefab);
+
+        List<GameObject> released = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> entry in prefabOfCopy)
+        {
+            if (entry.Value == prefab) released.Add(entry.Key);
+        }
+        foreach (GameObject copy in released) prefabOfCopy.Remove(copy);
+    }
+
+    /// <summary>
     /// Parents the copy without moving it from the prefab's local rotation and scale, places it at
     /// localPosition and activates it.
     /// </summary>
@@ -33,8 +58,13 @@
         Stack<GameObject> pool;
         if (pools.TryGetValue(prefab, out pool))
         {
-            // Copies destroyed with their parent (a scene torn down) are skipped.
-            while (copy == null && pool.Count > 0) copy = pool.Pop();
+            // Copies destroyed with their parent (a scene torn down) are skipped and forgotten.
+            while (copy == null && pool.Count > 0)
+            {
+                GameObject popped = pool.Pop();
+                if (popped == null) prefabOfCopy.Remove(popped);
+                else copy = popped;
+            }
             if (copy == null) copy = MakeCopy(prefab);
         }
         else
@@ -58,6 +88,10 @@
         return prefab.Spawn(null, prefab.transform.localPosition);
     }
 
+    /// <summary>
+    /// Deactivates a pooled copy and returns it to its pool. A copy of an unpooled prefab, or one
+    /// released by DestroyPool, is destroyed instead.
+    /// </summary>
     public static void Recycle(this GameObject copy)
     {
         GameObject prefab;
